When a package extracts correctly but does not contain the updater program its type needs, the update screen clears and nothing else happens. The user is told nothing, and the Update overload that returns a result still answers true. Replaying an earlier update has the same silent ending.

In all these cases the user should get a warning that the package cannot be used, naming the updater that is missing, and the log should record where it was expected. The result-returning Update should answer false. Packages that do contain their updater must behave as they do today.

Both Update overloads choose a handler from the package's extension and call it as soon as extraction has succeeded. The handler is left to discover whether there is anything to run. In DoUpdate that discovery is a plain File.Exists test on App.Updater.exe inside the extracted folder, and the rest of the work sits inside that test. The handlers return nothing, so the calling overload has no idea whether a process was started.

The effect is worst in the three-argument overload. After dispatch it returns true, and its own summary admits that true does not prove an updater executable was found. A caller that takes the result at face value believes an update is under way when nothing is. In the interactive overload there is no result at all, so the user simply sees the extracting message disappear. A wrongly built package, or one renamed to a different extension, ends up exactly there.

ReUpdate has the same hole by a separate route. It builds its own path, tests it with File.Exists, and carries on running when the file is absent, as its comment states. Someone who asks for an earlier update to be replayed gets no explanation for why the application is still there.

The obvious alternative is to make the handlers return bool. I decide against it because DoUpdate is public and other code may hold it as a void delegate, and a changed return type would break such a use. It would also need the result threaded through the DoUpdate shorthand and every handler. Checking for the updater before dispatch leaves all the public signatures as they are, and a direct call to a handler keeps its present quiet behaviour.

The check has to look for the same file that the chosen handler will look for, otherwise it could reject a good package. I therefore want one private method, GetUpdaterAppPath, that applies the same case-insensitive extension comparisons in the same order as the dispatch and falls through to the application updater for everything else. The language and DD library locations already exist as constants. The application updater's name is only a literal inside DoUpdate, so I give it a constant as well and let DoUpdate use it, which stops the two places from drifting apart. Plain concatenation yields the same string as the old Format call, because the constant starts with the backslash.

Take an extracted folder "\SD Card\T1" and a package called "a.dpcupdate" whose archive holds no App.Updater.exe. Under the present lines the three-argument overload calls DoUpdate, the File.Exists test on "\SD Card\T1\App.Updater.exe" fails, and the overload returns true. Under the new lines the path comes out identical, the test fails before dispatch, the progress message is cleared, the warning appears with App.Updater.exe on its second line, and the result is false. If the file is there, the guard is passed and the same DoUpdate call with needComfirm and showResult goes ahead, followed by true.

The second example is a language pack in the interactive overload, extracted to the same folder. The expected file is now worked out as "\SD Card\T1\app.languageupdater\app.languageupdater.exe". When it is missing, today's lines go into DoUpdateLanguages, which probably makes the same existence test and returns quietly. With the guard in front, that handler is not called and the user is warned with app.languageupdater.exe named. Having App.Updater.exe in that folder does not help, and it should not, because the extension decides which updater gets run.

For the wording I reuse the Update_ServicePackUnavailableMessage text and the Update_Service_Update title. A new resource key would have to be added to every language elsewhere, and a missing translation would be a poor way to announce a problem. The general text alone does not tell a missing updater apart from other reasons a package is unusable, so I append the bare file name on its own line. It needs no translation. The full path goes to the log through WriteInfo, where support can use it without cluttering the popup on the device.

The shared reporting method must not touch ShowUpdateMessage. That callback is a static field that starts as null and is invoked directly, and ReUpdate may well run when nobody has assigned it. So each Update overload clears its own progress text before reporting, while ReUpdate only reports. That keeps the replay path from failing on a null callback at the very moment it is trying to explain something.

ReUpdate looks for App.Update.exe, whereas DoUpdate looks for App.Updater.exe. I cannot tell from these lines whether that difference is deliberate, so I leave the name alone and pass the path ReUpdate actually tested to the report. If the name turns out to be a mistake, the popup and log line will at least make it plain. The launch branch stays as it stands, reached now through the else of the inverted test.

The one change that a caller can notice in a result is false instead of true for a package without its updater. That agrees with the other failures listed in the overload's summary, and the summary needs rewording because its caveat no longer holds. Whoever calls this overload still has to be checked for how it treats false, though it must already cope with it for a missing file or a failed extraction. The guard and the handler's own test are two separate looks at the card, so removing the card between them could still give true with nothing started. I accept that narrow window.

Tests should cover each of the three extension groups with and without the matching updater in the archive, including an extension in different letter case. Without it, they should pin down that no process starts, that one warning names the right file, and that the three-argument overload gives false. With it, the handler should run as before and the result should be true. For ReUpdate, a package lacking App.Update.exe should give the warning with ShowUpdateMessage left null, and the application should stay alive.

@@ -65,6 +65,12 @@
         /// </summary>
         private const string LanguageUpdaterAppPath = "\\app.languageupdater\\app.languageupdater.exe";
 
+        /// <summary>
+        /// Updater of application packages; it lies directly in the extraction folder and is
+        /// appended in the same way as the two paths above.
+        /// </summary>
+        private const string ServiceUpdaterAppPath = "\\App.Updater.exe";
+
         #region 消息显示
         /// <summary>
         /// Receives the status text to display; callers pass string.Empty or null to clear it.
@@ -139,8 +145,15 @@
                         // Dispatch is case-insensitive on the extension: the DD library extension
                         // goes to DoUpdateDDLibrary, the language pack extension to
                         // DoUpdateLanguages, and everything else to DoUpdate with confirmation and
-                        // result display both on.
-                        if (string.Compare(System.IO.Path.GetExtension(SoureServicePack), DDLibraryExtension, true) == 0)
+                        // result display both on. A package without the updater its extension
+                        // calls for is reported instead, since its handler would start nothing.
+                        string updaterPath = GetUpdaterAppPath(servicePath, SoureServicePack);
+                        if (!System.IO.File.Exists(updaterPath))
+                        {
+                            ShowUpdateMessage(null);
+                            ReportMissingUpdater(updaterPath);
+                        }
+                        else if (string.Compare(System.IO.Path.GetExtension(SoureServicePack), DDLibraryExtension, true) == 0)
                             DoUpdateDDLibrary(servicePath, SoureServicePack);
                         else if (string.Compare(System.IO.Path.GetExtension(SoureServicePack), LanguagePackExtension, true) == 0)
                             DoUpdateLanguages(servicePath);
@@ -188,10 +201,10 @@
         }
 
         /// <summary>
-        /// Returns true only when extraction succeeded and a handler was called. A missing file,
-        /// failed extraction or exception returns false. Because the handlers return nothing, true
-        /// does not prove that an updater executable was found. Exceptions here are only logged,
-        /// not shown.
+        /// Returns true only when extraction succeeded, the package held the updater executable
+        /// its extension calls for, and a handler was called. A missing file, failed extraction,
+        /// missing updater or exception returns false. A missing updater is also shown to the
+        /// user. Exceptions here are only logged, not shown.
         /// </summary>
         public static bool Update(string SoureServicePack, bool needComfirm, bool showResult)
         {
@@ -231,6 +244,16 @@
                             LogHelper.WriteInfo(typeof(UpdateHelper), "Local: Update By Network");
                         }
 
+                        // Without its updater the package cannot be installed, so the caller must
+                        // not be told that the update was started.
+                        string updaterPath = GetUpdaterAppPath(servicePath, SoureServicePack);
+                        if (!System.IO.File.Exists(updaterPath))
+                        {
+                            ShowUpdateMessage(null);
+                            ReportMissingUpdater(updaterPath);
+                            return false;
+                        }
+
                         if (string.Compare(System.IO.Path.GetExtension(SoureServicePack), DDLibraryExtension, true) == 0)
                             DoUpdateDDLibrary(servicePath, SoureServicePack);
                         else if (string.Compare(System.IO.Path.GetExtension(SoureServicePack), LanguagePackExtension, true) == 0)
@@ -264,6 +287,40 @@
         }
 
         /// <summary>
+        /// Gives the full path of the updater executable that the handler for this package will
+        /// look for. The extension is matched in the same way and order as in the Update overloads.
+        /// </summary>
+        private static string GetUpdaterAppPath(string servicePath, string SoureServicePack)
+        {
+            string extension = System.IO.Path.GetExtension(SoureServicePack);
+
+            if (string.Compare(extension, DDLibraryExtension, true) == 0)
+                return servicePath + DDLibraryUpdaterAppPath;
+            if (string.Compare(extension, LanguagePackExtension, true) == 0)
+                return servicePath + LanguageUpdaterAppPath;
+
+            return servicePath + ServiceUpdaterAppPath;
+        }
+
+        /// <summary>
+        /// Logs the full path of the missing updater and warns the user, naming only the file.
+        /// ShowUpdateMessage is not used here, because ReUpdate may run before it is assigned.
+        /// </summary>
+        private static void ReportMissingUpdater(string updaterPath)
+        {
+            LogHelper.WriteInfo(typeof(UpdateHelper), string.Format("Updater not found: {0}", updaterPath));
+
+            string message = string.Format("{0}\r\n{1}",
+                                           StringsManager.GetString("Update_ServicePackUnavailableMessage"),
+                                           System.IO.Path.GetFileName(updaterPath));
+            GlobalPopupManager.ShowMessagePopup(message,
+                                                StringsManager.GetString("Update_Service_Update"),
+                                                MessageBoxButtons.OK,
+                                                MessageBoxIcon.Warning
+                                                );
+        }
+
+        /// <summary>
         /// Shorthand that asks the updater to confirm and to show its result.
         /// </summary>
         public static void DoUpdate(string servicePath)
@@ -278,7 +335,7 @@
         /// </summary>
         public static void DoUpdate(string servicePath, bool IndependentUpdate, bool NeedComfirm, bool ShowResult)
         {
-            string sAppPackageRoot = string.Format("{0}\\App.Updater.exe", servicePath); //升级程序位置
+            string sAppPackageRoot = servicePath + ServiceUpdaterAppPath; //升级程序位置
             if (System.IO.File.Exists(sAppPackageRoot))
             {
                 //获取上层软件的版本信息
@@ -457,8 +514,12 @@
                     //取升级变成的路径
                     string sAppPackageRoot = string.Format("{0}\\App.Update.exe", servicePath); //升级程序位置
                     // This path looks for App.Update.exe in the extracted folder; if it is absent,
-                    // nothing is launched and the application keeps running.
-                    if (System.IO.File.Exists(sAppPackageRoot))
+                    // the user is warned, nothing is launched and the application keeps running.
+                    if (!System.IO.File.Exists(sAppPackageRoot))
+                    {
+                        ReportMissingUpdater(sAppPackageRoot);
+                    }
+                    else
                     {
                         //参数表
                         string Args = string.Format("\"{0}\"", argText);
